The weapon card decides in several places which purchase step a weapon is at: not owned, owned but still awakenable, or done. The unlock button, the price mark and the purchase each repeat the ownership and awaken checks in slightly different shapes. The purchase also gets its price and currency back by parsing the on-screen text and comparing the shown sprite. That ties the money logic to how the label is drawn, and the three copies can drift apart. The step should be decided once per refresh, and the display and the purchase should all use it.

Every refresh sets _isOwn and _isAwake in UpdateState, and then SetUnlockButton and SetPriceMark each work out the shop stage again from those flags. SetUnlockButton hides the button when `_isOwn && (_isAwake || !_weapon.isCanAwake)`. Otherwise it shows the key for an unowned weapon. It shows arrow3 when `_weapon.isCanAwake && !_isAwake`, a condition the outer test already guarantees at that point. SetPriceMark has its own chain: `!_isOwn` picks index 0 or 1, `_weapon.isCanAwake && !_isAwake` picks 2 or 3, and anything else hides the mark. These are the same three stages written two different ways.

UnlockWeapon does not use the stage at all. It runs `int.Parse(priceTxt.text)` and tests `currencyImg.sprite == coinSprite` or `== gemSprite`. The purchase therefore depends on what SetPriceMark happened to write into a UI label and which sprite it assigned. If the label ever gets formatted differently, for example with a thousands separator or a suffix, the parse breaks or reads a different number, even though nothing about the weapon's price has changed.

I want the stage computed once, as an index into `_weapon.prices`, with -1 meaning nothing is left to buy. A new private method builds that index from _isOwn, _isAwake and `_weapon.isCanAwake`, using exactly the conditions SetPriceMark uses today. UpdateState stores the result in a new `_priceIdx` field right after the two flags. SetUnlockButton, SetPriceMark and UnlockWeapon then read the field.

A field is a better fit than having each caller invoke the method on its own. UnlockWeapon deliberately charges what the card last showed, which is what reading the drawn text achieves today. A value captured in UpdateState keeps that meaning: the purchase charges the stage that was drawn, not something recomputed at click time. The field starts at -1, so a card that has never been refreshed reports nothing to buy.

SetUnlockButton becomes a single split on `_priceIdx < 0`. When it is negative, the button is hidden and key and arrow3 are left alone, just as now. Otherwise the button is shown, key is active for indices below 2, and arrow3 for 2 and above. This matches today's branches. The unowned case gives 0 or 1 and sets key on and arrow3 off. The awakenable case gives 2 or 3 and does the reverse. The old inner else-if could never be false when reached, so no case is lost.

SetPriceMark sets the mark active when the index is non-negative, and only then writes the sprite, colour and text. Odd indices mean gems, as before. The existing comment about the hidden mark leaving the old text and sprite in place is still true. The comment describing the layout of prices moves to the new method, since that is where the index is now chosen.

In UnlockWeapon the price becomes `_weapon.prices[_priceIdx]` and the currency becomes `_priceIdx%2==1`. When `_priceIdx` is negative the method returns before touching any balance. Today that case cannot be reached, because the unlock button is hidden then. The early return only keeps the array from being indexed with -1. The balance checks, the insufficient-funds return, the ownWeapons and ownAwakeWeapons additions, the save, the sound and the closing UpdateState are unchanged. I keep the ownership branch reading PlayerData directly so that its behaviour does not shift. The comment that says the price comes from the drawn text is now false and is reworded. The same goes for the UpdateState comment that names only the two flags as prerequisites of the Set* calls.

Take the example already in the file, prices {-1, 30, 500, -1}. On an unowned weapon the index is 1, so the card shows 30 with the gem sprite, and a purchase today parses "30" and matches gemSprite. With the new code it reads `prices[1]`, which is 30, and sees an odd index, so it deducts 30 gems. After that purchase UpdateState yields index 2. The card shows 500 in coins, and the next purchase deducts 500 coins from `prices[2]` and awakens the weapon. The following refresh gives -1, which hides the button and the mark in both versions.

For a weapon with isCanAwake false, once it is owned the new method returns -1, because the awaken branch needs isCanAwake. The button and mark are hidden, matching the present outer condition. One edge case is a negative gem price when the coin price is also negative. Today that text is parsed as a negative number, and the new code reads the same negative number from the array, so even that odd case behaves the same.

A test should set up a card with those example prices and step it through unowned, owned and awakened. At each step it should check that key, arrow3, mark and the unlock button are active as before, and that the deductions are 30 gems and then 500 coins. It should also change priceTxt.text to something unparseable before calling UnlockWeapon and confirm the purchase still charges the array value. WeaponDisplay's call to `UpdateState(weapons[i])` and the public method signatures stay the same.

@@ -27,6 +27,7 @@
     bool _isOwn;
     bool _isAwake;
     bool _isTipInited;
+    int _priceIdx = -1;
 
     private void OnEnable() 
     {
@@ -49,9 +50,11 @@
         }
 
         _weaponDisplay = GetComponentInParent<WeaponDisplay>();
-        // _isOwn and _isAwake must be set before the Set* calls below, because they all read them.
+        // _isOwn, _isAwake and _priceIdx must be set before the Set* calls below, because they
+        // all read them; _priceIdx is derived from the other two.
         _isOwn = GlobalManager.pData.ownWeapons.Contains(_weapon.weaponName);
         _isAwake = GlobalManager.pData.ownAwakeWeapons.Contains(_weapon.weaponName);
+        _priceIdx = GetPriceIndex();
 
         SetWeaponShow();
 
@@ -68,15 +71,21 @@
     {
         PlayerData pd = GlobalManager.pData;
 
-        // The price comes from the text SetPriceMark wrote, and the currency from the sprite it
-        // chose.
-        int price = int.Parse(priceTxt.text);
-
-        if(currencyImg.sprite == coinSprite && pd.coinAmt >= price)
+        // The price and currency come from the stage UpdateState last computed, the same one
+        // SetPriceMark drew; with nothing left to buy there is nothing to charge.
+        if(_priceIdx < 0)
+        {
+            return;
+        }
+
+        int price = _weapon.prices[_priceIdx];
+        bool isGem = _priceIdx%2==1;
+
+        if(!isGem && pd.coinAmt >= price)
         {
             pd.coinAmt -= price;
         }
-        else if(currencyImg.sprite == gemSprite && pd.gemAmt >= price)
+        else if(isGem && pd.gemAmt >= price)
         {
             pd.gemAmt -= price;
         }
@@ -164,7 +173,7 @@
     {
         // Hidden when nothing is left to buy: the weapon is owned and either already awakened or
         // not awakenable.
-        if(_isOwn && (_isAwake || !_weapon.isCanAwake))
+        if(_priceIdx < 0)
         {
             unlockBtn.gameObject.SetActive(false);
         }
@@ -172,48 +181,42 @@
         {
             unlockBtn.gameObject.SetActive(true);
 
-            if(!_isOwn)
-            {
-                key.SetActive(true);
-                arrow3.SetActive(false);
-            }
-            else if(_weapon.isCanAwake && !_isAwake)
-            {
-                key.SetActive(false);
-                arrow3.SetActive(true);
-            }
+            // Indices 0 and 1 buy the weapon, 2 and 3 awaken it.
+            key.SetActive(_priceIdx < 2);
+            arrow3.SetActive(_priceIdx >= 2);
         }
     }
 
     private void SetPriceMark()
+    {
+        mark.SetActive(_priceIdx >= 0);
+
+        // When the mark is hidden, the previous price text and sprite are left unchanged.
+        if(_priceIdx >= 0)
+        {
+            bool isGem = _priceIdx%2==1;
+            currencyImg.sprite = isGem ? gemSprite : coinSprite;
+            priceTxt.color = isGem ? yellow : silver;
+            priceTxt.text = _weapon.prices[_priceIdx].ToString();
+        }
+    }
+
+    private int GetPriceIndex()
     {
         // prices holds coin buy, gem buy, coin awaken and gem awaken at indices 0 to 3, and a
         // negative coin price switches to the gem one, so odd indices mean gems; e.g. {-1, 30,
         // 500, -1} on an unowned weapon gives index 1 and 30 gems.
-        int priceIdx = 0;
-
         if(!_isOwn)
         {
-            priceIdx = _weapon.prices[0] >= 0 ? 0 : 1;
-            mark.SetActive(true);
+            return _weapon.prices[0] >= 0 ? 0 : 1;
         }
         else if(_weapon.isCanAwake && !_isAwake)
         {
-            priceIdx = _weapon.prices[2] >= 0 ? 2 : 3;
-            mark.SetActive(true);
-        }
-        else
-        {
-            mark.SetActive(false);
-        }
-
-        // When the mark is hidden, the previous price text and sprite are left unchanged.
-        if(mark.activeSelf)
-        {
-            currencyImg.sprite = priceIdx%2==1 ? gemSprite : coinSprite;
-            priceTxt.color = priceIdx%2==1 ? yellow : silver;
-            priceTxt.text = _weapon.prices[priceIdx].ToString();
-        }
+            return _weapon.prices[2] >= 0 ? 2 : 3;
+        }
+
+        // Owned and either already awakened or not awakenable: nothing is left to buy.
+        return -1;
     }
 
     private void SetTip()
